The airport and QFU lookups page through their matches without any sort order, and the obstacle type lookup sorts only by abbreviation. The database is then free to return rows in any order on each request. A picker that loads page after page can show the same airport or QFU twice and never show another. Obstacle types that share an abbreviation, or have none, can also move between pages. All three lookups should return matches in a fixed, complete order, so that paging through them lists every match exactly once.

The three lookup methods follow the same pattern. Each takes the repository's queryable, narrows it with WhereIf when a filter is given, and fetches one page with PageBy(input.SkipCount, input.MaxResultCount). It then counts the same filtered query synchronously and maps the page to lookup DTOs. PageBy turns into Skip and Take, and Skip and Take only mean something when the rows come back in a defined order.

In GetAirportLookupAsync and GetQfuLookupAsync the query has no OrderBy before PageBy. With a relational provider this becomes an offset and fetch with no real ordering behind it. EF Core probably falls back to an arbitrary ordering there and warns about row limiting without an OrderBy. The order can differ between the request for page one and the request for page two. It depends on the plan, on parallelism and on what the storage engine sees first. A dropdown that pages through airports can then show an airport on two pages and miss another one completely.

GetObstacleTypeLookupAsync does have .OrderBy(x => x.Abbreviation), but that order is not total. Without a filter every obstacle type is included, even those with a null abbreviation, because the null checks sit inside the filter predicate. Nothing stops two types from having the same abbreviation either. Rows that tie on the sort key can still come back in any order among themselves. That causes the same overlap and gap wherever a tie group crosses a page boundary.

Here is an example. Suppose there are 25 airports and no filter, and a client requests SkipCount 0 and then SkipCount 10 with MaxResultCount 10. Today each request is answered from whatever order the database picks. An airport such as the fifth row of the first execution can become the eleventh row of the second, so it appears twice and some other airport never appears. TotalCount is 25 both times, so the client thinks it has seen everything. With a fixed order on IcaoIdentifier, then Name, then Id, rows 1 to 10 and rows 11 to 20 are two disjoint slices of one sequence. The two pages plus the third hold all 25 airports once each.

For obstacle types, suppose three types have no abbreviation and MaxResultCount is 2. The first page holds two null-abbreviation rows and the second holds the third one plus the next row. Sorting only on Abbreviation, the order of the three null rows is not defined, so one of them can appear on both pages and another on neither. Adding Name and then Id as tie-breakers makes the three rows sort the same way on every request.

I choose a sort key that fits each lookup and always end with Id. The key ordering is what the user sees, so the list is readable. Id is the primary key and unique, so the final ThenBy makes the order total whatever the other columns hold, nulls and duplicates included. Sorting by Id alone would also be stable, but the list would look random to someone scanning a dropdown. Sorting only by display columns would keep the tie problem, because none of them is guaranteed to be unique.

For airports the ICAO identifier is the natural first key. It is the first field the filter checks and the code people type. The name is next and Id is last. The IATA code is left out of the sort because it is often missing and adds nothing once ICAO and name are used. For QFUs the runway identifier comes first, then Ident, then Id, which matches the two fields the text filter searches. For obstacle types the existing Abbreviation key stays first, so what users see now does not change except where ties used to float. Name and Id follow it.

Each OrderBy goes at the end of the existing query expression, as the obstacle type lookup already does. That way PageBy and the later query.Count() both work on the same variable as today. Counting an ordered query gives the same number, since ordering does not change how many rows match. EF Core probably drops the ORDER BY from a COUNT anyway. Keeping the order in the query expression also means nobody can later reuse query for paging without it.

The QFU lookup has its own guard. When AirportId is null or Guid.Empty, the first WhereIf adds x => false and the result is always empty. The ordering does not affect that, and the count stays 0. When an airport is given, only its QFUs remain and are sorted. One airport usually has only a few QFUs, but one runway identifier can belong to more than one record, so the Ident and Id tie-breakers still matter there.

Sorting nulls is handled by the database, which places them together at one end. That is fine here. The only requirement is that the position is the same on every call, and the Id tie-breaker ensures that inside the null group. The filters are unchanged: the case-insensitive Contains checks and their null guards stay exactly as they are. The set of matching rows, and so TotalCount, are the same for any input as before. Only the order within and across pages changes.

I considered leaving the order to the caller through a Sorting field, as GetListAsync passes input.Sorting to the repository. LookupRequestDto does not appear to carry a sorting field, though, and the other DTO types are outside this work. A lookup also needs a sensible default whatever the caller sends. A fixed order inside each method is the smallest change that fixes paging without touching contracts.

I also considered moving the count in front of the page fetch, or making it asynchronous. Neither changes which rows land on which page, so both stay out of this change. The comment saying that the count covers all matches and not just the page stays true. I will add that the ordering leaves the count unchanged, so nobody worries about it.

The doc comments need updating too. The header says the lookups search by case-insensitive text, and it should now say they sort in a fixed order before paging. The obstacle type summary says results are sorted by abbreviation, which will no longer be the whole truth. The airport summary and the QFU comment say nothing about ordering, which would leave the new behaviour undocumented.

A test should seed several airports with no filter and fetch consecutive pages with a small MaxResultCount. It should check that all pages together hold every airport exactly once, in IcaoIdentifier order. A second test should seed obstacle types with duplicate and missing abbreviations and check the same for pages that split a tie group, with ties ordered by name. For QFUs, a test should seed two records with the same runway identifier for one airport and check that they come back ordered by Ident. It should also check that a missing or empty AirportId still gives an empty page with TotalCount 0.

@@ -1,7 +1,9 @@
 /*
  * Serves paged, filtered reads of obstacle records with their related data, single-record reads,
  * and three paged lookups that search obstacle types, airports and QFU records by case-insensitive
- * text. Reads query the repositories directly and map entities to DTOs through ObjectMapper.
+ * text. Each lookup sorts its matches in a fixed, total order before paging, so consecutive pages
+ * neither repeat nor skip records. Reads query the repositories directly and map entities to DTOs
+ * through ObjectMapper.
  * Creates and updates go through the obstacle manager, while deletes call the repository. The QFU
  * lookup returns nothing until an airport id is supplied.
  */
@@ -76,18 +78,23 @@
 
         /// <summary>
         /// Both sides are upper-cased, so a filter of "bld" matches "BLD". The null checks skip
-        /// records without an abbreviation or name, and results are sorted by abbreviation before
-        /// paging.
+        /// records without an abbreviation or name. Results are sorted by abbreviation, then by
+        /// name and finally by id before paging, so types that share an abbreviation (or have
+        /// none) keep the same position from one page request to the next.
         /// </summary>
         public virtual async Task<PagedResultDto<LookupDto<Guid?>>> GetObstacleTypeLookupAsync(LookupRequestDto input)
         {
             var query = (await _obstacleTypeRepository.GetQueryableAsync())
                 .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
                     x => x.Abbreviation != null && x.Abbreviation.ToUpper().Contains(input.Filter.ToUpper())
-                        || x.Name != null && x.Name.ToUpper().Contains(input.Filter.ToUpper())).OrderBy(x => x.Abbreviation);
+                        || x.Name != null && x.Name.ToUpper().Contains(input.Filter.ToUpper()))
+                .OrderBy(x => x.Abbreviation)
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.Id);
 
             // The page is fetched first. The count then runs synchronously on the same filtered
-            // query without Skip and Take, so it covers all matches and not just this page.
+            // query without Skip and Take, so it covers all matches and not just this page. The
+            // ordering does not change the count.
             var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<ObstacleType>();
             var totalCount = query.Count();
 
@@ -100,7 +107,10 @@
 
         /// <summary>
         /// A record matches if the filter appears in its ICAO identifier, IATA code or name. Null
-        /// values in any of these fields are skipped.
+        /// values in any of these fields are skipped. Matches are sorted by ICAO identifier, then
+        /// by name and finally by id before paging. Without a total order the database may return
+        /// the rows in a different order on each request, and consecutive pages could then repeat
+        /// some airports and never show others.
         /// </summary>
         public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetAirportLookupAsync(LookupRequestDto input)
         {
@@ -108,7 +118,10 @@
                 .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
                     x => x.IcaoIdentifier != null &&
                         x.IcaoIdentifier.ToUpper().Contains(input.Filter.ToUpper())
-                        || x.IataCode != null && x.IataCode.ToUpper().Contains(input.Filter.ToUpper()) || x.Name != null && x.Name.ToUpper().Contains(input.Filter.ToUpper()));
+                        || x.IataCode != null && x.IataCode.ToUpper().Contains(input.Filter.ToUpper()) || x.Name != null && x.Name.ToUpper().Contains(input.Filter.ToUpper()))
+                .OrderBy(x => x.IcaoIdentifier)
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.Id);
 
             var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Airport>();
             var totalCount = query.Count();
@@ -124,11 +137,16 @@
         {
             // When AirportId is null or Guid.Empty, the first filter makes the query empty, so
             // QFUs from all airports are never listed together. Otherwise only that airport's QFUs
-            // remain, and the text filter then matches the runway identifier or the ident.
+            // remain, and the text filter then matches the runway identifier or the ident. The
+            // remaining QFUs are sorted by runway identifier, then by ident and finally by id, so
+            // paging through them is stable even when records share a runway identifier.
             var query = (await _qfuRepository.GetQueryableAsync()).WhereIf(input.AirportId == null || input.AirportId == Guid.Empty, x => false)
                 .WhereIf(input.AirportId != null && input.AirportId != Guid.Empty, x => x.AirportId == input.AirportId)
                 .WhereIf(!string.IsNullOrWhiteSpace(input.Filter), x => x.RunwayIdentifier != null && x.RunwayIdentifier.ToUpper().Contains(input.Filter.ToUpper())
-                    || x.Ident != null && x.Ident.ToUpper().Contains(input.Filter.ToUpper()));
+                    || x.Ident != null && x.Ident.ToUpper().Contains(input.Filter.ToUpper()))
+                .OrderBy(x => x.RunwayIdentifier)
+                .ThenBy(x => x.Ident)
+                .ThenBy(x => x.Id);
 
             var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Qfu>();
             var totalCount = query.Count();
